Once a player picks a world server, the login screen returns to the ID and password and never says which server was picked. There is no way from there back to the server list, so a wrong choice cannot be noticed or put right. We want the login panel to name the picked server and offer the list again. The reopened list should mark that pick rather than the last server used, and the player should be able to leave it with the pick unchanged. Until a server is picked, the list should mark what it marks today.

When a row of the server list is clicked, OnClickServer takes the index from the row name, fetches the WorldServerInfo, passes its address to WebPacketManager.SetURL and calls Set( eState.Login ). The info is a local variable, so once the method returns the screen has no idea what the player picked. The address is in use, but nothing on the login panel can say so, and nothing there leads back to the list.

The list has the matching gap. It marks a row with the star when info == last, where last is whatever GetLastServer returns. If the list were opened a second time, the star would rest on that answer, which comes from LoginTask and not from the click just made here. So merely reopening the list is not enough: the screen itself has to remember the pick.

Take a list with number 1, North, and number 2, South, where GetLastServer gives North. The player clicks the row Server01; Substring( 6 ) gives "01", the index is 1, and South's address goes to SetURL. Today the login panel then comes up with no trace of South. With the pick held in m_chosenServer, the panel reads "2 South", and the list, if reopened, carries the star on South. Before any click the pick is null, the label is empty and the star stays on North as now.

I keep the pick as a WorldServerInfo on the screen rather than working it out from the address. The address is only a formatted string handed to another class, and turning it back into a name would mean comparing text. I also prefer an instance field to a static one. A static pick would outlive the screen and could star a row in a later session where the player has chosen nothing. The price is that a freshly built screen shows an empty label even if the address set earlier is still in force. Saying nothing is better there than saying something wrong.

The list can be filled from a new sign-in result, and its entries are then probably new objects. Comparing the old reference with info would miss, and the star would vanish. So after filling m_listServer I look the pick up again by ServerNumber and take the current entry. With South picked and a fresh result that holds number 2 again, the new South object becomes the pick and info == marked holds for its row. This assumes that numbers are unique within a list, which is likely given that the rows show them as the index, but it should be checked.

If the fresh result no longer holds that number, the lookup returns null and the pick is dropped. The star falls back to GetLastServer and the button for keeping the pick is hidden, so the player has to choose from what really exists. Keeping the stale entry would offer a server that the list itself no longer names.

A result that is null, or has no ServerList, returns before that lookup. The pick then survives, which I want, because a missing list says nothing about the server. It does mean that opening the list from the login panel could land the player on an empty panel. OnClickChangeServer therefore goes straight back to Login when the list comes up with no entries. When LoginTask itself asks for ServerSelect the state stays as it sets it, exactly as today.

Leaving the list without a new pick needs its own way out, and it should only exist when there is a pick to return to. On the first pass, right after sign-in, the player still has to choose, as now. OnClickKeepServer goes through the same ChooseServer as a row click instead of only switching the panel. The lookup may have brought in an entry with a different address or port, and the login should go to the address that belongs to the name on display.

The widgets are refreshed at the end of Set, after ShowServerList has run, because the list decides both whether the pick still stands and whether there is anything to reopen. Doing it there covers every route: the click here, DnLoginFrame opening the screen on Login, and LoginTask moving between the states. Those callers pass the same eState values as before, and the signature of Set does not change.

The three new public fields have to be assigned in the screen's prefab, and the two buttons have to send OnClickChangeServer and OnClickKeepServer. A prefab or a test that builds the screen without them must not break, so each is used only when it is set. The star following the pick needs no new widget at all. I would rather have separate fields than squeeze the server name into an existing label, since the login panel has no label in this class that I could borrow.

Reopening makes one existing habit matter more. The present loop calls Destroy on the old rows, and Unity carries that out only at the end of the frame, so the old rows are still children of m_gridServer when the new ones are added. A layout of the grid in that same frame can count both sets and push the new rows down behind places that are about to be empty. With a list that can be opened repeatedly this becomes an ordinary case, so I switch each old row off and detach it before destroying it. Detaching during a foreach over the transform would disturb the iteration, hence a loop that takes the first child until none is left.

A test should click the second of two rows and check that the state is Login and the label reads number and name. It should then open the list again and find the star on that row only, with exactly two children under the grid. A second case replaces the result with new objects bearing the same numbers and expects the same star; a third leaves out the picked number and expects the star back on the last server used and the keep button off.

Two more cases are worth pinning down. With no pick made, the star must still follow GetLastServer, and the keep button must be off. With the result gone, OnClickChangeServer must end in Login with the earlier pick still named on the label and the change button hidden, since m_listServer is then empty. The ID and password inputs are not touched by any of this, so what the player has typed should still be there after a trip to the list and back.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The login screen, one panel a state that LoginTask sets: the ID and password (Login), the wait
 /// while LoginTask logs in (DoingLogin), the nickname of a new account (CreateNick) and the choice
-/// of world server (ServerSelect). An ID is checked here before anything is sent.
+/// of world server (ServerSelect). An ID is checked here before anything is sent. The Login panel
+/// names the server chosen and offers the list again, so that a wrong choice can be put right.
 /// </summary>
 public class New_LoginUI : GeneralUI
 {
@@ -29,9 +30,16 @@
 	public GameObject m_goServerSelect;
 	public UIGrid m_gridServer;
 	public GameObject m_prefServerItem;
+	// The server chosen and the button back to the list, on the Login panel; each may be left unset.
+	public UILabel m_labelChosenServer;
+	public GameObject m_goChangeServer;
+	// The button that leaves the list with the choice as it was; may be left unset.
+	public GameObject m_goKeepServer;
 
 	private eState m_eState = eState.Login;
 	private List<WorldServerInfo> m_listServer = new List<WorldServerInfo>();
+	// The server chosen on this screen, null until there is one.
+	private WorldServerInfo m_chosenServer;
 
 	public eState State
 	{
@@ -47,6 +55,7 @@
 		m_goServerSelect.SetActive( state == eState.ServerSelect );
 		if( state == eState.ServerSelect )
 			ShowServerList();
+		ShowChosenServer();
 	}
 
 	// A refused login shows LoginTask's box and leaves the wait on; the ID and password come back
@@ -94,11 +103,46 @@
 		Task<LoginTask>.Instance.OnReqCreateNick( strNick );
 	}
 
-	// One row a world server of the sign-in result, the last one used marked.
+	// The name of the server chosen, and the buttons that have something to lead to.
+	void ShowChosenServer()
+	{
+		if( m_labelChosenServer != null )
+		{
+			m_labelChosenServer.text = m_chosenServer == null ? string.Empty
+				: string.Format( "{0} {1}", m_chosenServer.ServerNumber, m_chosenServer.ServerName );
+		}
+		if( m_goChangeServer != null )
+			m_goChangeServer.SetActive( m_listServer.Count > 0 );
+		if( m_goKeepServer != null )
+			m_goKeepServer.SetActive( m_chosenServer != null );
+	}
+
+	// The entry of the present list with the number of the given server; null if there is none.
+	WorldServerInfo FindServer( WorldServerInfo server )
+	{
+		if( server == null )
+			return null;
+		for( int i = 0; i < m_listServer.Count; ++i )
+		{
+			if( m_listServer[i].ServerNumber == server.ServerNumber )
+				return m_listServer[i];
+		}
+		return null;
+	}
+
+	// One row a world server of the sign-in result, the one chosen here marked, or else the last
+	// one used.
 	void ShowServerList()
 	{
-		foreach( Transform child in m_gridServer.transform )
+		// Destroy waits for the end of the frame; the old rows leave the grid now.
+		Transform grid = m_gridServer.transform;
+		while( grid.childCount > 0 )
+		{
+			Transform child = grid.GetChild( 0 );
+			child.gameObject.SetActive( false );
+			child.parent = null;
 			Destroy( child.gameObject );
+		}
 
 		m_listServer.Clear();
 		ResAuthResult result = Task<LoginTask>.Instance.resAuthResult;
@@ -106,7 +150,11 @@
 			return;
 		m_listServer.AddRange( result.ServerList );
 
-		WorldServerInfo last = Task<LoginTask>.Instance.GetLastServer();
+		// A new result brings new entries; a choice that is no longer offered is dropped.
+		m_chosenServer = FindServer( m_chosenServer );
+		WorldServerInfo marked = m_chosenServer;
+		if( marked == null )
+			marked = Task<LoginTask>.Instance.GetLastServer();
 		for( int i = 0; i < m_listServer.Count; ++i )
 		{
 			WorldServerInfo info = m_listServer[i];
@@ -115,7 +163,7 @@
 			SundriesFunc.GetComponentInChildren<UILabel>( row, "Label_Index", false ).text = info.ServerNumber.ToString();
 			SundriesFunc.GetComponentInChildren<UILabel>( row, "Label_ServerName", false ).text = info.ServerName;
 			SundriesFunc.GetComponentInChildren<UILabel>( row, "Label_ServerStatusName", false ).text = info.ServerStatus.ToString();
-			SundriesFunc.GetComponentInChildren<UISprite>( row, "Sprite_star", false ).gameObject.SetActive( info == last );
+			SundriesFunc.GetComponentInChildren<UISprite>( row, "Sprite_star", false ).gameObject.SetActive( info == marked );
 			UIButtonMessage message = row.GetComponent<UIButtonMessage>();
 			message.target = gameObject;
 			message.functionName = "OnClickServer";
@@ -129,7 +177,27 @@
 		int nIndex = int.Parse( row.name.Substring( 6 ) );
 		if( nIndex >= m_listServer.Count )
 			return;
-		WorldServerInfo info = m_listServer[nIndex];
+		ChooseServer( m_listServer[nIndex] );
+	}
+
+	// Back to the list from the Login panel; with no server left to show, the Login panel stays.
+	void OnClickChangeServer()
+	{
+		Set( eState.ServerSelect );
+		if( m_listServer.Count == 0 )
+			Set( eState.Login );
+	}
+
+	// Leaves the list with the server chosen before, at the address the list gives for it now.
+	void OnClickKeepServer()
+	{
+		if( m_chosenServer != null )
+			ChooseServer( m_chosenServer );
+	}
+
+	void ChooseServer( WorldServerInfo info )
+	{
+		m_chosenServer = info;
 		WebPacketManager.SetURL( string.Format( "{0}:{1}", info.ServerURL, info.ServerPORT ) );
 		Set( eState.Login );
 	}
